The delivery part of the live insights snapshot turns from healthy to warning once a connected relay has more than 20 pending outbox entries. That limit is fixed, borrowed from the top-product count, and however far the backlog grows a connected relay never reports worse than a warning. A busy branch and a quiet one need different limits. Let a deployment set the backlog size that counts as a warning, and optionally a size that counts as an error in any connection state. A deployment that configures nothing must keep today's statuses.

The delivery health calculation ends in a switch over the relay state. Disconnected gives Error, Connected gives Warning or Ok depending on the outbox, and every other state gives Warning. The only number involved is TopProductCount, a public constant of 20 whose name is about how many products a list holds. Nothing ties the size of a product list to how many undelivered entries are worrying, so anyone who changes that constant for the sake of the list also moves the health limit without meaning to.

The second gap is the ceiling. While the relay is connected, 21 pending entries and 4,000 pending entries both come out as Warning. The count itself is carried in PendingOutbox, so a reader can still see the size, but anything that looks only at the status cannot tell a brief bump from a backlog that is not draining. A connection that is up while the queue keeps growing is the case where the connection state alone says too little.

I want two limits that a deployment can set: one for the warning, defaulting to 20, and one for the error, unset by default. The builder already takes optional settings as a nullable IOptions parameter at the end of its constructor, so I follow that pattern with a small options class of its own. The other candidate is to put the two values on InsightsOptions, which is already injected. That type is defined elsewhere and probably has its own configuration binding, so I leave it alone and keep the limits next to the code that reads them.

Construction has to stay compatible. The builder is registered with AddScoped, so the container picks the constructor arguments, and a new last parameter with a null default is acceptable to it whether or not options are registered. Code that constructs the builder by hand with today's arguments also compiles as before. When nothing is passed, the constructor falls back to a fresh instance with the default values, so the rest of the class never has to deal with a missing object. IOptions hands out a value fixed for the life of the process, which means a changed limit needs a restart; that seems fine for a setting of this sort.

The decision itself moves into a static method that takes the state, the pending count and the limits. Disconnected is tested first and stays Error. Then the error limit is tested, if there is one, without regard to the state. What remains is Ok only for a connected relay at or under the warning limit, and Warning otherwise. With the error limit unset and the warning limit at 20, that gives the same status as the present switch for each state and each count.

Take a connected relay with 35 pending entries. The present lines compare 35 with 20 and give Warning. Under the new lines the defaults also give Warning, a warning limit of 50 gives Ok, and a warning limit of 20 with an error limit of 30 gives Error. Now take 400 pending entries in a state that is neither Connected nor Disconnected. Today that is Warning because of the default arm; with an error limit of 200 it becomes Error, and with no error limit it remains Warning.

I apply the error limit outside the connected state on purpose. If it counted only while connected, a relay with a large backlog that drops into an intermediate state would go from Error to Warning, which reads as an improvement when the queue has not moved. The warning limit needs no such treatment, since those states already give Warning at any count.

Both limits are exclusive, like the present comparison, so exactly 20 is still Ok and 21 is the first warning. The two are independent: if someone sets the error limit at or below the warning limit, the error wins and a connected relay goes straight from Ok to Error. I prefer to describe that in the comments rather than reject it, because a deployment may well want no middle step.

There is one small thing to tidy in the same place. The connected branch reads PendingOutbox to choose the status, and the result reads it again to report the number. If the outbox changes between those reads, the snapshot can say Ok beside a count of 21. With configurable limits people will compare the status with the number, so I read the count once and use it for both. The parameter is a long, which accepts an int count without a cast.

Tests can call the static method directly, without a relay or a database. They should pin 20 and 21 under the defaults for a connected relay, Disconnected with zero pending as Error, and a very large connected count still as Warning when no error limit is set. With an error limit configured, they should cover the count equal to it, the count one above it, and the same excess in an intermediate state. One more case should set the error limit below the warning limit and expect Error.

@@ -27,6 +27,24 @@
 
 namespace Galvotec.Pos.Server.Insights;
 
+/// <summary>
+/// Pending outbox limits for the delivery health in the live snapshot. Both limits are exclusive:
+/// a count equal to a limit does not cross it.
+/// </summary>
+public sealed class InsightsDeliveryBacklogOptions
+{
+    /// <summary>
+    /// A connected relay with more pending entries than this is reported as a warning.
+    /// </summary>
+    public int WarningAbove { get; set; } = 20;
+
+    /// <summary>
+    /// A relay with more pending entries than this is reported as an error in any connection state,
+    /// even if WarningAbove is higher. Null means that the backlog alone is never an error.
+    /// </summary>
+    public int? ErrorAbove { get; set; }
+}
+
 public sealed partial class InsightsSnapshotBuilder
 {
     public const int TopProductCount = 20;
@@ -52,6 +70,10 @@
     /// insights options.
     /// </summary>
     private readonly IOptions<InsightsOptions>? _options;
+    /// <summary>
+    /// Holds the default limits when no backlog options are passed to the constructor.
+    /// </summary>
+    private readonly InsightsDeliveryBacklogOptions _backlog;
 
     public InsightsSnapshotBuilder(
         PosDbContext db,
@@ -62,7 +84,8 @@
         InventoryQueries inventory,
         TimeProvider time,
         IServiceProvider services,
-        IOptions<InsightsOptions>? options = null)
+        IOptions<InsightsOptions>? options = null,
+        IOptions<InsightsDeliveryBacklogOptions>? backlog = null)
     {
         _db = db;
         _reports = reports;
@@ -73,6 +96,7 @@
         _time = time;
         _services = services;
         _options = options;
+        _backlog = backlog?.Value ?? new InsightsDeliveryBacklogOptions();
     }
 
     public async Task<InsightsLiveSnapshot> BuildLiveAsync(InsightsFiscalHealth fiscal, CancellationToken ct)
@@ -269,18 +293,31 @@
         if (relay == null || !relay.IsRunning || !_license.Has(LicenseModule.Delivery))
             return new InsightsDeliveryHealth { Status = InsightsHealthStatus.Disabled };
 
-        // Connected with a pending outbox above TopProductCount is a warning, so 21 pending gives
-        // Warning and 20 gives Ok. Disconnected is an error, and any other state is a warning.
-        var status = relay.State switch
-        {
-            RelayConnectionState.Disconnected => InsightsHealthStatus.Error,
-            RelayConnectionState.Connected => relay.PendingOutbox > TopProductCount
-                ? InsightsHealthStatus.Warning
-                : InsightsHealthStatus.Ok,
-            _ => InsightsHealthStatus.Warning,
-        };
+        // Read once, so that the status and the reported count always agree.
+        var pending = relay.PendingOutbox;
+        var status = ResolveDeliveryStatus(relay.State, pending, _backlog);
 
         // PendingOutbox is filled in only here; the disabled result leaves it at its default.
-        return new InsightsDeliveryHealth { Status = status, PendingOutbox = relay.PendingOutbox };
+        return new InsightsDeliveryHealth { Status = status, PendingOutbox = pending };
+    }
+
+    /// <summary>
+    /// Disconnected is always an error, and so is a backlog above ErrorAbove in any state. Otherwise
+    /// only a connected relay with a backlog of at most WarningAbove is Ok. With the default limits
+    /// a connected relay gives Ok at 20 pending and Warning at 21.
+    /// </summary>
+    internal static InsightsHealthStatus ResolveDeliveryStatus(
+        RelayConnectionState state,
+        long pendingOutbox,
+        InsightsDeliveryBacklogOptions limits)
+    {
+        if (state == RelayConnectionState.Disconnected)
+            return InsightsHealthStatus.Error;
+        if (limits.ErrorAbove is { } errorAbove && pendingOutbox > errorAbove)
+            return InsightsHealthStatus.Error;
+
+        return state == RelayConnectionState.Connected && pendingOutbox <= limits.WarningAbove
+            ? InsightsHealthStatus.Ok
+            : InsightsHealthStatus.Warning;
     }
 }
